The example always connects to whichever reader the BLE scan reports first. With two or more readers in range, the one it picks depends on which answers first, so the inventory, tag read and write and power change may hit a different device from run to run. I would like an optional READER_NAME environment variable that chooses the reader by name, compared without regard to case. If it is set and no reader with that name turns up, the program should stop with a clear message. If it is unset, behaviour stays exactly as it is today.

BleDelegate stores the peripheral that ScanningBleDeive reports with `Found ??= device`. Its own comment says later devices are printed but not stored. Main connects to whatever is in `Found` once `ble.ScanBLE` has been read. So the choice of reader is simply reporting order. That is fine with one reader on the desk. With several it is a gamble, and the example goes on to write four bytes to a tag's memory and change the output power. The user has no way to steer which device gets those changes.

The program is already configured through environment variables: READER_FILE drives the scan and supplies the LF line. A second variable, READER_NAME, fits that style better than adding arguments to a `Main` that takes none. The header comment says how to run the program, so it should mention the new variable too. The class doc comment says BleDelegate keeps "the first peripheral it sees", and that stops being the whole truth, so it gets corrected as well.

The filtering belongs in the delegate, not in Main, because the delegate is the only place that sees every reported device. Main only sees the one survivor. I give BleDelegate a public `WantedName` field, set next to the existing `ble.Delegate` assignment and before the scan, and a small private `Matches` helper. Every device is still printed before the check. That matters: when READER_NAME is wrong, the scanningBleDeive lines are exactly where the user looks up the correct name. Only the store into `Found` is skipped for devices that do not match. The `??=` stays, so among several devices with the same name the first one still wins. I update the comment next to it to say "first matching".

I considered a prefix or substring match. An exact name is less surprising: "Reader-1" would otherwise also match "Reader-10". I do compare with OrdinalIgnoreCase and trim both sides, because an environment variable picks up stray spaces and case slips easily. `device.Name` may be null for unnamed peripherals. `device.Name?.Trim ()` then gives null, and `string.Equals (null, "x", ...)` is false, so such a device never matches a requested name. I use `IsNullOrWhiteSpace` to treat an unset, empty or blank READER_NAME as "no filter". A blank value then cannot turn into a filter that matches nothing.

When nothing matches, `Found` stays null and Main reaches the existing null check. The old message "no reader found: set READER_FILE" would mislead there, because READER_FILE may be set and devices may well have been found. So when a name was requested, Main prints `no reader named <name> found` with a hint to compare it against the scanningBleDeive lines. It returns 1, the same exit code as today. When no name was requested, the old message and code are unchanged. Two early returns are a little repetitive. I keep them anyway so the original branch reads exactly as before. The comment above the check is widened to cover the new way `Found` can stay null.

Here is an example with two reported devices, "Reader-A" and then "Reader-B". Today, and with READER_NAME unset, `Found` is Reader-A and the run connects to it. With READER_NAME=reader-b, both lines are printed, Reader-A fails `Matches`, Reader-B passes, and the run connects to Reader-B. With READER_NAME=Reader-C, both are printed and neither is stored. The program then writes "no reader named Reader-C found: check READER_NAME against the scanningBleDeive lines" and returns 1. Today the same run would have connected to Reader-A and written to its tag.

Nothing else in Main depends on how `Found` was chosen. `ConnectBLE (bleDelegate.Found)` and everything after it are untouched. `Found` keeps its name and type, and the new field is only added, so any other code reading the delegate still compiles. The program still counts on callbacks arriving during the `ScanBLE` read. The filter does not change that timing assumption.

A test should pin down four cases: unset or blank READER_NAME keeps the first device; a case-different name picks the later matching device; a device with a null name is skipped when a name is set; and an unmatched name gives exit code 1 with the new message, while the old message still appears when READER_NAME is unset.

@@ -1,6 +1,7 @@
 // What an app does with the bindings: scan for a reader, connect, run an RFID inventory, read and
 // write a tag's memory, change a setting and read it back, scan a barcode, show the reader's
-// information and parse an LF tag. Run it with READER_FILE set (see the README).
+// information and parse an LF tag. Run it with READER_FILE set (see the README); set READER_NAME
+// as well to pick one reader by name when several are in range.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,19 +15,32 @@
 /// Main drives one reader through a fixed sequence: it scans over BLE, connects, inventories tags,
 /// reads and writes one tag, changes a setting, scans a barcode, prints reader info, parses one LF
 /// line and disconnects. Each delegate prints the callbacks it overrides. BleDelegate keeps the
-/// first peripheral it sees and RfidDelegate keeps the first EPC. Main reads those fields right
+/// first peripheral it sees, or the first whose name equals READER_NAME when that is set, and
+/// RfidDelegate keeps the first EPC. Main reads those fields right
 /// after the call that triggers them, so it counts on the callbacks having arrived by the time that
 /// call returns.
 /// </summary>
 class BleDelegate : VelviVelBLEProtocols {
 	public CBPeripheral Found;
+	// When set, only a peripheral with this name (trimmed, compared without regard to case) is
+	// stored; when null or blank, the first peripheral reported is stored.
+	public string WantedName;
 	public override void ScanBleStatus (BleStatusCodes status) => Console.WriteLine ($"scanBleStatus: {status}");
 	public override void ScanningBleDeive (CBPeripheral device)
 	{
 		Console.WriteLine ($"scanningBleDeive: {device.Name}");
-		// The ??= keeps only the first device reported; later ones are printed but not stored, so
-		// Main connects to the first one.
+		// Every device is printed, so the names to choose from show up even when none matches.
+		if (!Matches (device))
+			return;
+		// The ??= keeps only the first matching device reported; later ones are printed but not
+		// stored, so Main connects to the first one.
 		Found ??= device;
+	}
+	bool Matches (CBPeripheral device)
+	{
+		if (string.IsNullOrWhiteSpace (WantedName))
+			return true;
+		return string.Equals (device.Name?.Trim (), WantedName.Trim (), StringComparison.OrdinalIgnoreCase);
 	}
 	public override void PlugChangedStatus (int status) => Console.WriteLine ($"plugChangedStatus: {status}");
 }
@@ -64,12 +78,19 @@
 
 		var ble = VelviVelBleMgr.SharedInstance ();
 		var bleDelegate = new BleDelegate ();
+		// READER_NAME picks one reader by name when several are in range; unset keeps the first.
+		bleDelegate.WantedName = Environment.GetEnvironmentVariable ("READER_NAME");
 		ble.Delegate = bleDelegate;
 		// The property is read only for its effect; the value is discarded and results arrive
 		// through bleDelegate.
 		_ = ble.ScanBLE;
-		// Found is still null here if no ScanningBleDeive callback came during the scan.
+		// Found is still null here if no ScanningBleDeive callback came during the scan, or if
+		// READER_NAME is set and none of the reported devices carried that name.
 		if (bleDelegate.Found == null) {
+			if (!string.IsNullOrWhiteSpace (bleDelegate.WantedName)) {
+				Console.WriteLine ($"no reader named {bleDelegate.WantedName.Trim ()} found: check READER_NAME against the scanningBleDeive lines");
+				return 1;
+			}
 			Console.WriteLine ("no reader found: set READER_FILE");
 			return 1;
 		}
